The form for a fiscal voucher type shows only the raw effective date, so users must work out whether the type already applies. Offer screens a bindable read-only text, EstadoDeVigencia, saying it is in force or how many days remain, following date changes.

Today the only thing a screen learns about validity is the date itself. When FechaDeVigencia receives a different value, the setter copies it to Model, sets IsDirty and raises one notice, under FechaDeVigenciaPropertyName. Nothing derives a status from that date, so whoever looks at the form has to compare it with today. That is easy to get wrong when a type is entered ahead of time. I read FechaDeVigencia as the day the type starts to apply, which its name suggests, though that is probably worth confirming with whoever owns the rule.

I want a computed, get-only property next to the date, with its own name constant beside the others. Keeping a stored status would mean a second value to hold in step with the date, and it would go stale overnight. Computing it on each read avoids both. Doing the comparison in the view would scatter the rule across screens. A plain boolean would also work, but it would leave each screen to phrase the message and count the days. Because the property has no setter, reading it cannot mark the record dirty. It also carries no grid attribute, so it asks for no new column.

Suppose today is 10 March 2025. Setting the date to 15 March raises only the date notice under the present lines, and no status exists. With the new property the same assignment also raises a notice for EstadoDeVigencia, which reads "Dias para entrar en vigencia: 5". Setting it to 10 March gives "Vigente", since the starting day itself counts as in force. I compare whole dates, so a time of 18:00 on the 10th still counts as that day.

The second notice has to come after Model holds the new date, otherwise a bound label would reread the old one. It fires on every real date change, even if the text ends up the same, which is harmless. A form left open past midnight keeps its old text until something rereads it, and I accept that. Tests should pin yesterday, today and tomorrow relative to DateTime.Today, and check that changing the date raises both names while assigning an equal date raises neither.

@@ -32,6 +32,7 @@
 		public const string DescripcionPropertyName = "Descripcion";
 		public const string DescripcionComprobantePropertyName = "DescripcionComprobante";
 		public const string FechaDeVigenciaPropertyName = "FechaDeVigencia";
+		public const string EstadoDeVigenciaPropertyName = "EstadoDeVigencia";
 		public const string NombreOperadorPropertyName = "NombreOperador";
 		public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
 
@@ -108,7 +109,22 @@
 					Model.FechaDeVigencia = value;
 					IsDirty = true;                   
 					RaisePropertyChanged(FechaDeVigenciaPropertyName);
-				}
+					// EstadoDeVigencia is computed from this date, so its bindings must reread it.
+					RaisePropertyChanged(EstadoDeVigenciaPropertyName);
+				}
+			}
+		}
+		/// <summary>
+		/// Read-only text that compares FechaDeVigencia with today, by whole days. The starting
+		/// day itself already counts as in force.
+		/// </summary>
+		public string EstadoDeVigencia {
+			get {
+				int vDiasRestantes = (FechaDeVigencia.Date - DateTime.Today).Days;
+				if (vDiasRestantes <= 0) {
+					return "Vigente";
+				}
+				return "Dias para entrar en vigencia: " + vDiasRestantes;
 			}
 		}
 		public string NombreOperador {
